An object's world transform falls out of step with its values. After Move, SetDraw or a direct write to the public position, rotation or scale fields, Transform still describes the old placement. Hiding is fragile too: moving a hidden object can strand it far away or lose the movement, and a visible object whose X is 10000 is taken for hidden. Transform should match the current values however they were changed, replacing any transform assigned earlier. Movement made while hidden should show once the object is drawn again, and only objects actually hidden should count as hidden.

The object holds two descriptions of where it is: the position, rotation and scale vectors, and the cached transform matrix. Only the three property setters tie them together. Move adds to the position field and stops there, SetDraw swaps the field between the real place and nowhere and stops there, and the comment on the public fields admits that a direct write leaves transform unchanged. Whoever reads Transform after any of those gets the matrix of an earlier placement.

A small case shows it. With scale one and no rotation, an object placed through Position at (5,0,2) has a translation of (5,0,2) in its transform. Move with (1,0,0) makes position (6,0,2), but Transform still translates by (5,0,2). Under the new code Move rebuilds at once, so both say (6,0,2).

Hiding has a second problem, because the hidden state is inferred from position.X being equal to 10000. Hide the object at (5,0,2) and position becomes (10000,10000,10000). Move it by (1,0,0) and position becomes (10001,10000,10000). SetDraw(true) now finds an X that differs from nowhere and does nothing, so the object stays out there. Calling SetDraw(false) again is worse: it saves (10001,10000,10000) over the good (5,0,2).

A move along another axis fails more quietly. Moving the hidden object by (0,0,3) leaves X at 10000, so SetDraw(true) restores (5,0,2) and the movement is dropped. In the new code a hidden object's movement goes into lastSetPosition while position stays at nowhere. The two cases then come back at (6,0,2) and (5,0,5).

The same inference misjudges a visible object. One that really stands at (10000,0,0) is never hidden by SetDraw(false), and SetDraw(true) sends it to lastSetPosition, which is the origin if it has never been hidden. A private hidden flag, set only by SetDraw(false), separates that object from one that was put away.

I keep the X comparison next to the flag instead of relying on the flag alone. Today, assigning a position to a hidden object brings it back at that place, and a later SetDraw(true) leaves it there. The base Position setter can clear the flag, but a write to the public field cannot, and a subclass that overrides Position may not call the base. Requiring both the flag and X at nowhere means such an object stops counting as hidden as soon as its X changes, as it does now.

For the direct field writes I considered turning the fields into properties only. They are public, and SEEntity passes position, rotation and scale straight to its source object when it renders, so the fields have to stay. Code that changes a single component of a field would also stop compiling against a struct-valued property. Remembering which values the matrix was built from, and comparing on read, leaves every such line alone.

So builtPosition, builtRotation and builtScale record the inputs of the last build. Reading Transform compares them with the present fields and rebuilds only on a difference. That costs at most three vector comparisons on a read that finds nothing new, which is small beside the matrix products it avoids. The present economy survives as well: RebuildTransform recomputes scaleTimesRotation only when scale or rotation differs from what it was built from, so an ordinary move still needs one translation multiply.

One ordering in the present code becomes right along the way. If scale is written to its field as (2,2,2) and Position is then assigned, the setter reuses the old scaleTimesRotation and yields a matrix still at the old scale. With the comparison inside RebuildTransform, the same sequence picks up the new scale. The constructor can use the same routine, because builtScale starts at zero while the default scale is one, so the first call always fills the cache.

An explicitly assigned Transform needs care, since the comparison on read must not wipe it out immediately. Suppose rotation has been written to its field and a matrix is then assigned. If the setter only stored the matrix, the next read would notice the rotation and replace it. The setter therefore settles pending field changes first and stores the value afterwards. The assigned matrix then holds until a value next changes or a setter is next used.

That rule now reaches further than before, and it is the one behaviour a caller could trip over. Move on a visible object, a SetDraw that really hides or shows, and a direct field write all replace an assigned matrix, where today they leave it alone. I think that is what keeping in step has to mean, because the comment already says the next property assignment replaces it. A SetDraw call that changes nothing still leaves the matrix alone, and so does Move on a hidden object.

I rebuild eagerly in Move and SetDraw instead of leaving it all to the getter, because transform is a protected field and a subclass may read it without going through the property. After a raw field write that protected field still waits for the next read of Transform, and the field comment says so. I also write the position field in these two methods, as now, and do not route through the virtual Position property. SEInstanceColored is a subclass, and running an overridden setter from Move would be a side effect nobody asked for.

Two things in the subclasses still have to be checked. SEEntity overrides Move, and if it adds to position itself without calling the base, its hidden instances keep today's behaviour. And a subclass that fills transform by some formula of its own while changing position would have that matrix replaced on the next read of the base Transform; it probably does not, but it is worth a look before merging.

Tests should pin the translation of Transform after Move, after SetDraw in both directions and after a raw write to each of the three fields. They should hide at (5,0,2), move by (1,0,0) and by (0,0,3) in separate cases, and expect (6,0,2) and (5,0,5) on showing. A visible object at (10000,0,0) should hide and return to the same place, repeated hiding should keep the saved position, and assigning Position while hidden should leave the object where it was put. Last, an assigned Transform should read back unchanged, even right after a raw field write, until the next change of value.

@@ -2,6 +2,7 @@
  * Holds an object's position, rotation, scale and colour values, and keeps a cached world
  * transform in step with them. Scale and rotation are combined into scaleTimesRotation, and each
  * setter for position, rotation or scale rebuilds transform from that cache plus a translation.
+ * Move and SetDraw do the same, and reading Transform picks up direct writes to the public fields.
  * Subclasses such as SEInstanceColored override Position, the colour properties and Render to pack
  * the values into instance data.
  */
@@ -17,19 +18,31 @@
         protected ContentManager content;
 
         /// <summary>
-        /// Writing these public fields directly leaves transform unchanged; only the property
-        /// setters rebuild it.
+        /// Writing these public fields directly is noticed the next time Transform is read. Until
+        /// then the protected transform field still holds the old matrix.
         /// </summary>
         public Vector3 position = new Vector3(0, 0, 0);
+        /// <summary>
+        /// This is where a hidden object returns to. Move changes it while the object is hidden.
+        /// </summary>
         protected Vector3 lastSetPosition = new Vector3(0, 0, 0);
         public Vector3 rotation = new Vector3(0, 0, 0);
         public Vector3 scale = new Vector3(1, 1, 1);
         /// <summary>
-        /// This is the cached product of scale and yaw-pitch-roll. Position's setter reuses it, so
-        /// a move costs only one translation multiply.
+        /// This is the cached product of scale and yaw-pitch-roll. It is reused until scale or
+        /// rotation changes, so a move costs only one translation multiply.
         /// </summary>
         protected Matrix scaleTimesRotation;
         protected Matrix transform;
+        /// <summary>
+        /// These are the values the cached matrices were last built from. builtScale starts at
+        /// zero, unlike scale, so the first rebuild always fills scaleTimesRotation.
+        /// </summary>
+        private Vector3 builtPosition = new Vector3(0, 0, 0);
+        private Vector3 builtRotation = new Vector3(0, 0, 0);
+        private Vector3 builtScale = new Vector3(0, 0, 0);
+        // Set by SetDraw(false). Read it through IsHidden, which also checks the position.
+        private bool hidden = false;
         protected Vector3 nowhere = new Vector3(10000, 10000, 10000);
         public int color = 0x19999999;
         public int alpha = 0xFF;
@@ -39,10 +52,30 @@
         {
             device = SECore.Device;
 
-			// Yaw comes from rotation.Y, pitch from rotation.X and roll from rotation.Z. With
-			// XNA's row-vector matrices, S*R*T scales first, then rotates, then translates.
-			scaleTimesRotation = Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
-			transform = scaleTimesRotation * Matrix.CreateTranslation(position);
+            RebuildTransform();
+        }
+
+        // Rebuilds only if a value has changed since the last build
+        private void SyncTransform()
+        {
+            if (position != builtPosition || rotation != builtRotation || scale != builtScale)
+            {
+                RebuildTransform();
+            }
+        }
+
+        private void RebuildTransform()
+        {
+            // Yaw comes from rotation.Y, pitch from rotation.X and roll from rotation.Z. With
+            // XNA's row-vector matrices, S*R*T scales first, then rotates, then translates.
+            if (rotation != builtRotation || scale != builtScale)
+            {
+                scaleTimesRotation = Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
+                builtRotation = rotation;
+                builtScale = scale;
+            }
+            transform = scaleTimesRotation * Matrix.CreateTranslation(position);
+            builtPosition = position;
         }
 
         public GraphicsDevice Device
@@ -53,9 +86,19 @@
 
         virtual public Matrix Transform
         {
-            get { return transform; }
-            // A transform set here is replaced by the next Position, Rotation or Scale assignment.
-            set { transform = value; }
+            get
+            {
+                SyncTransform();
+                return transform;
+            }
+            // A transform set here is replaced by the next Position, Rotation or Scale assignment,
+            // and by any other change to those values. Earlier field writes are settled first, so
+            // that they do not replace it on the next read.
+            set
+            {
+                SyncTransform();
+                transform = value;
+            }
         }
 
         virtual public Vector3 Scale 
@@ -64,8 +107,7 @@
             set 
             {
                 scale = value; 
-				scaleTimesRotation = Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
-				transform = scaleTimesRotation * Matrix.CreateTranslation(position);
+                RebuildTransform();
             } 
         }
 
@@ -75,8 +117,10 @@
             get { return position; } 
             set 
             {
+                // Placing a hidden object somewhere brings it back into view there
+                hidden = false;
                 position = value; 
-				transform = scaleTimesRotation * Matrix.CreateTranslation(position);
+                RebuildTransform();
             } 
         }
 
@@ -86,8 +130,7 @@
             set 
             {
                 rotation = value; 
-				scaleTimesRotation = Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
-				transform = scaleTimesRotation * Matrix.CreateTranslation(position);
+                RebuildTransform();
             }
         }
 
@@ -116,32 +159,51 @@
         // Used for setting up the rotation centers
         virtual public void Render(Vector3 pos, Vector3 rot, Vector3 scl, int color) { }
 
+        // The flag alone is not enough: a direct write to position, or an overridden Position
+        // setter, can bring a hidden object back without clearing it.
+        private bool IsHidden
+        {
+            get { return hidden && position.X == nowhere.X; }
+        }
+
         virtual public void Move(Vector3 delta)
         {
-            position += delta;
+            if (IsHidden)
+            {
+                // Stay out of sight, and reappear at the moved position
+                lastSetPosition += delta;
+            }
+            else
+            {
+                position += delta;
+                RebuildTransform();
+            }
         }
 
         virtual public void SetDraw(bool b)
         {
-            // Only X is compared with nowhere, so any object whose X is 10000 counts as hidden.
             // For example, at (5,0,2), SetDraw(false) saves (5,0,2) and moves the object to
-            // (10000,10000,10000). A second SetDraw(false) keeps the saved value, and
-            // SetDraw(true) restores (5,0,2).
+            // (10000,10000,10000). A second SetDraw(false) keeps the saved value, Move(1,0,0)
+            // changes it to (6,0,2), and SetDraw(true) puts the object there.
             if (b)
             {
-                // Redraw at last position on its lastSetPosiiton. 
-                if (position.X == nowhere.X)
+                // Redraw at its lastSetPosition
+                if (IsHidden)
                 {
+                    hidden = false;
                     position = lastSetPosition;
+                    RebuildTransform();
                 }
             }
             else
             {
-                // Hide in its store for later retreival
-                if (position.X != nowhere.X)
+                // Hide in its store for later retrieval
+                if (!IsHidden)
                 {
                     lastSetPosition = position;
                     position = nowhere;
+                    hidden = true;
+                    RebuildTransform();
                 }
             }
         }
